The game tests steer pieces by an exact number of columns from where they appear, at most four to the left or five to the right. They therefore never check what happens when the player keeps pushing a piece that is already against the side of the field. Please cover that for a flat and an upright I piece at both walls: the piece must stop there and stay put. Also check that flat pieces pushed against the two walls, with the gap between them filled, clear exactly one line. A wall that is off by one column would spoil every game.

The loop inside Drop turns a signed shift into that many MoveShift calls, one per frame. Its comment gives the range it is meant for: -4 makes four Left moves and 5 makes five Right moves. Those figures add up to nine steps between the outermost columns, so an upright I that follows them arrives at the edge and is dropped there. Nothing in the loop asks the game to refuse a move, and the result of each MoveShift goes unexamined.

That leaves a gap in what the tests say about walls. Reaching column 0 or column 9 shows that the field is at least ten columns wide, but not that it ends there. If the field accepted one more step to the left, a drop with shift -4 would behave just the same. The missing input is a push that is longer than the room available.

I want two checks, because each covers what the other cannot. The first looks at the piece's position: push left ten times, note the location, push left once more and expect the same X, then do the same on the right. The distance between the two resting places is what matters. A flat I is four cells wide on a ten-column field, so it has six steps from wall to wall, and an upright one has nine. Comparing the distance rather than absolute coordinates means I need not assume where a piece appears or which cell its location refers to.

The second check ties the walls to the columns. A distance alone would still be right if both walls were displaced by the same amount. So I drop one flat piece hard left and one hard right, which should occupy columns 0 to 3 and 6 to 9. Upright pieces with shifts 0 and 1 then land in columns 4 and 5. After the first upright the line count must still be 0, and after the second it must be 1. With a displaced wall, a flat piece would leave a hole and the row would not fill.

With the present loop, Drop with shift -10 already makes ten Left moves, since Math.Abs gives 10 and 0 < -10 is false. The dropping half of Drop needs no change for the second check. The position check, however, needs the sideways moves without the hard drop that follows them in Drop. Copying the loop into the test would leave two versions of the sign convention, so I move it into a small Shift helper that both use. For shift 5 it still makes five MoveShift(true) steps, for -4 four MoveShift(false) steps, and for 0 none, so existing drops play out as before.

Ten is a deliberate number. It exceeds the nine steps an upright piece needs to cross the whole field, so at least one move in every full push is refused, whichever wall the piece starts from. For a flat piece going from left to right, six moves take effect and four are refused. For an upright one it is nine and one. Expecting six or nine block widths after ten attempts therefore fails if the far wall lets even one extra step through, and also if it stops the piece early.

There is a timing point to watch. Each step advances the game by a frame, so the position check spends a little over twenty frames on one piece before it finishes. Gravity may lower the piece meanwhile, which is why I compare only X and leave Y alone. The piece should remain under control that long at the default training speed, though this probably deserves a look when the tests are first run.

I leave score and chain out of the single-line case. The neighbouring test already pins the score and maximum chain for four lines, and here the remains of the two upright pieces fall after the clear, which would mix a scoring question into a test about walls. The line count before and after the last piece is enough to show that the row was complete only once every column was filled.

@@ -226,6 +226,21 @@
         }
 
         [Fact]
+        public void FlatPiecesAtBothWallsAndTheTwoColumnsBetweenThemMakeOneLine()
+        {
+            var game = NewGame();
+            // Ten moves are more than the field has room for, so the flat pieces end up against
+            // the walls, in columns 0 to 3 and 6 to 9.
+            Drop(game, false, -10);
+            Drop(game, false, 10);
+            Drop(game, true, 0);
+            Assert.Equal(0, game.NowGameData.Lines);
+
+            Drop(game, true, 1);
+            Assert.Equal(1, game.NowGameData.Lines);
+        }
+
+        [Fact]
         public void JammingOverTenLinesComesInTensAndTheRestFollows()
         {
             var game = NewGame();
@@ -300,6 +315,30 @@
             Assert.False(game.IsGameover);
             Drop(game, true, 0);
             Assert.True(game.IsGameover);
+        }
+
+        [Theory]
+        [InlineData(false, 6)]
+        [InlineData(true, 9)]
+        public void APieceStopsAtBothWalls(bool upright, int steps)
+        {
+            var game = NewGame();
+            Step(game, g => { });
+            if (upright)
+            {
+                Step(game, g => g.Rotate(true));
+            }
+
+            Shift(game, -10);
+            var left = game.ControlMino.Location;
+            Shift(game, -1);
+            Assert.Equal(left.X, game.ControlMino.Location.X);
+
+            // Only as many of the ten moves as there is room for take effect.
+            Shift(game, 10);
+            Assert.Equal(left.X + steps * BlockData.BlockSize.Width, game.ControlMino.Location.X);
+            Shift(game, 1);
+            Assert.Equal(left.X + steps * BlockData.BlockSize.Width, game.ControlMino.Location.X);
         }
 
         [Fact]
@@ -402,6 +441,17 @@
             game.UpdateData();
         }
 
+        /// <summary>ミノを横に shift 回動かす（1 回につき 1 フレーム、負なら左、正なら右）</summary>
+        private static void Shift(GameManager game, int shift)
+        {
+            // Example: -4 makes four Left moves, and 5 makes five Right moves. Moves past a wall
+            // are still tried.
+            for (int i = 0; i < Math.Abs(shift); i++)
+            {
+                Step(game, g => g.MoveShift(0 < shift));
+            }
+        }
+
         /// <summary>Iミノを縦（または横）にして中心から shift 列ずらしてゼロハードドロップし、次のミノが出るまで進める</summary>
         private static void Drop(GameManager game, bool upright, int shift)
         {
@@ -413,11 +463,7 @@
             }
 
             // shift counts columns from the spawn position, and its sign gives the direction.
-            // Example: -4 makes four Left moves, and 5 makes five Right moves.
-            for (int i = 0; i < Math.Abs(shift); i++)
-            {
-                Step(game, g => g.MoveShift(0 < shift));
-            }
+            Shift(game, shift);
 
             Step(game, g => g.HardDropGravity(false, true));
             // Frames run first until control is lost after the drop, then until it returns. Drop
